Once a buff has pushed a control value onto a stat, the only thing it can do with the returned id is pop it early. A buff that is re-applied cannot renew its running duration, and a buff whose strength changes cannot adjust its value in place. Nothing can ask whether an id is still active or how long it has left, and nothing can drop every pushed value at once, for example when a round resets. Buffs need to manage their active control values by id: check, inspect, change, refresh and clear.

The stat keeps a list of pushed control values, each holding an id, a value and a remaining life. PushControlValue appends one and hands back its id. Update subtracts dTime from every life and removes entries whose life drops to 0 or below. PopControlValue removes by id with RemoveAll and quietly ignores ids that are already gone. GetValue folds the values by type, or uses the default control value when the list is empty, adds the base and clamps.

The id is therefore a weak handle. It can end a value early, and that is all. It cannot read the value, change it, or extend its life. The stats built on this class, such as Defense, Agility, Burst, ImpactResist and CollisionRadius, are updated every frame and are the targets of timed buffs. The obvious buff behaviours have no direct path. A re-hit renews the duration. A slow decays its strength. A round reset wipes every effect.

The workaround today is to pop and push again. That hands out a new id, so whoever holds the old id has to swap it. It also loses the original duration, because the class does not keep it. Only the remaining mLife is stored, and it counts down. A caller that wants "reset to the full duration" has to remember the duration itself. Nothing can tell an expired id from a live one either: Pop on an expired id does nothing and reports nothing.

I want the id to act as a real handle. IsControlValueActive says whether the id is still in the list. GetControlValueLife returns the seconds of Update left, or 0 for an id that is gone. SetControlValue changes the value of a live entry and leaves its life alone. RefreshControlValue comes in two forms. One restores the full life the value was pushed with. The other sets a new life, which also becomes the life that later refreshes restore. ClearControlValues empties the list, so the default control value applies again. Set and both Refresh forms return a bool, false when the id is no longer active. That way a buff can fall back to pushing a fresh value without a separate check.

To restore the pushed duration, ControlValue needs a second float, mLifeTime. PushControlValue sets it alongside mLife. Nothing else reads it except the refresh methods. Update keeps counting down mLife only, so expiry works exactly as now. The lookup is a private FindControlValue that walks the list and returns the entry or null. Every new per-id method goes through it, so they all agree on what "active" means. I keep PopControlValue on RemoveAll as it is. Its behaviour does not change, and there is no reason to touch it.

I considered a keyed push, where pushing again under the same source key replaces the older entry. That would also cover re-applied buffs. But it adds a second identity system next to the ids the class already returns, and it still would not give decaying values or inspection. Per-id operations build on the handle callers already hold, and they leave PushControlValue's signature and result untouched.

ClearControlValues does not reset mNextId. That choice matters. If the counter started again from 0, an id held from before the clear could later match a new, unrelated value, and Pop or Set would hit the wrong buff. Because the counter keeps climbing, stale ids stay stale: every method reports them as inactive.

There are a few edge cases. A value pushed with lifeTime 0, or with a negative lifeTime, stays in the list until the next Update removes it. Until then it is active, and GetValue counts it. IsControlValueActive reports true for it, which matches what GetValue uses. GetControlValueLife clamps the returned life at 0 with Mathf.Max, so a negative push never shows a negative remaining time. That clamp is also why IsControlValueActive has to exist: a life of 0 alone does not tell "active this frame" from "gone". For a value pushed with float.PositiveInfinity, Update never removes it, and a refresh sets it back to infinity, which is consistent.

RefreshControlValue(id, lifeTime) does no more validation than PushControlValue does. A life of 0 or less means the entry goes on the next Update, the same as pushing with that life. A sign check here alone would make the two paths disagree.

Now two worked examples. Agility is a MIN variable with base 0.25, default control 0, clamped to 0 and 4. Push 0.5 with a life of 2. GetValue gives 0.75, and after Update(1.5) the life left is 0.5. Today the only way to renew it is Pop then Push, which yields a new id. With the new methods, RefreshControlValue(id) puts the life back to 2 under the same id, and GetControlValueLife(id) returns 2. Next, SetControlValue(id, 1.0) makes GetValue 1.25 at once, where today it stays 0.75 until the entry expires. For CollisionRadius, a MAX variable with base 0.5, default 0, clamped to 0.1 and 5: after pushing 1.0, GetValue is 1.5. ClearControlValues brings it back to 0.5, and Set or Refresh on the old id then return false.

Existing callers see no difference. Push, Pop, Update, GetValue, SetBaseValue and the implicit conversion keep their signatures and their results. The stats set up their base values, call Update every frame and read GetValue as before. The new methods are purely additive. The extra field only costs one float per pushed value.

The doc comments need touching too. The class summary currently mentions only timed control values pushed by buffs. It should say that pushed values can be checked, changed, refreshed or cleared by their id. The PushControlValue comment says the id lets PopControlValue take the value off sooner. That is still true but no longer the whole story, so it should also mention changing the value and refreshing its life. The PopControlValue comment stays correct as written.

Tests should pin down several points. Refresh without a life restores the pushed life after partial Updates, and the other Refresh changes what a later plain refresh restores. SetControlValue changes GetValue immediately and leaves the remaining life as it was. Every per-id method returns false or 0 after the entry expires through Update, after Pop, and after ClearControlValues. An id taken before a clear never matches a value pushed after it. GetControlValueLife never returns a negative number, even for a negative push before the first Update.

@@ -4,7 +4,8 @@
 /// A stat with a base value and a list of timed control values pushed by buffs. The type says how
 /// the control values combine (their sum, the smallest or the largest) before they are added to
 /// the base; the result is clamped to the minimum and maximum. With no control value the default
-/// control value is added.
+/// control value is added. Pushed control values can be checked, changed, refreshed or cleared by
+/// the id they were pushed with.
 /// </summary>
 public class UserControlVariable
 {
@@ -20,6 +21,7 @@
         public int mId;
         public float mValue;
         public float mLife;
+        public float mLifeTime;
     }
 
     private VariableType mType;
@@ -81,7 +83,7 @@
 
     /// <summary>
     /// The value lasts lifeTime seconds of Update; the returned id lets PopControlValue take it
-    /// off sooner.
+    /// off sooner, and lets the value be changed or its life be refreshed while it is active.
     /// </summary>
     public int PushControlValue(float value, float lifeTime)
     {
@@ -89,6 +91,7 @@
         controlValue.mId = mNextId++;
         controlValue.mValue = value;
         controlValue.mLife = lifeTime;
+        controlValue.mLifeTime = lifeTime;
         mControlValues.Add(controlValue);
         return controlValue.mId;
     }
@@ -101,6 +104,82 @@
         mControlValues.RemoveAll(c => c.mId == id);
     }
 
+    /// <summary>
+    /// True while the control value with this id has not expired or been popped.
+    /// </summary>
+    public bool IsControlValueActive(int id)
+    {
+        return FindControlValue(id) != null;
+    }
+
+    /// <summary>
+    /// The seconds of Update left to the control value, or 0 if it is no longer active.
+    /// </summary>
+    public float GetControlValueLife(int id)
+    {
+        ControlValue controlValue = FindControlValue(id);
+        if (controlValue == null)
+        {
+            return 0.0f;
+        }
+        return UnityEngine.Mathf.Max(controlValue.mLife, 0.0f);
+    }
+
+    /// <summary>
+    /// Changes the value of an active control value without touching its life. Returns false if
+    /// the id is no longer active.
+    /// </summary>
+    public bool SetControlValue(int id, float value)
+    {
+        ControlValue controlValue = FindControlValue(id);
+        if (controlValue == null)
+        {
+            return false;
+        }
+        controlValue.mValue = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives an active control value back the full life it was pushed with. Returns false if the
+    /// id is no longer active.
+    /// </summary>
+    public bool RefreshControlValue(int id)
+    {
+        ControlValue controlValue = FindControlValue(id);
+        if (controlValue == null)
+        {
+            return false;
+        }
+        controlValue.mLife = controlValue.mLifeTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives an active control value a new life of lifeTime seconds, which also becomes the life a
+    /// later refresh restores. Returns false if the id is no longer active.
+    /// </summary>
+    public bool RefreshControlValue(int id, float lifeTime)
+    {
+        ControlValue controlValue = FindControlValue(id);
+        if (controlValue == null)
+        {
+            return false;
+        }
+        controlValue.mLife = lifeTime;
+        controlValue.mLifeTime = lifeTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off every control value, so the default control value applies again. Ids handed out
+    /// before stay unused.
+    /// </summary>
+    public void ClearControlValues()
+    {
+        mControlValues.Clear();
+    }
+
     public void Update(float dTime)
     {
         for (int i = mControlValues.Count - 1; i >= 0; i--)
@@ -113,6 +192,18 @@
         }
     }
 
+    private ControlValue FindControlValue(int id)
+    {
+        for (int i = 0; i < mControlValues.Count; i++)
+        {
+            if (mControlValues[i].mId == id)
+            {
+                return mControlValues[i];
+            }
+        }
+        return null;
+    }
+
     public static implicit operator float(UserControlVariable variable)
     {
         return variable.GetValue();
